Every call that evaluates a game's odds works through every street the board reaches. Pre-flop comes from the cache or the evaluator, and then the evaluator runs again for the flop, the turn and the river. A caller that only needs pre-flop figures, or only wants odds up to the flop or turn, still pays for every later evaluation. I want a setting on the evaluation cache that chooses the last street to evaluate. Later streets should be left as they are. The default must evaluate all streets, exactly as today.

Today `EvaluatePlayerOdds` always computes pre-flop odds. It then walks `currentGame.CommunityCards`, appending each card to `currentString` and bumping `cardCount`. Three threshold checks on `cardCount` fire the flop, turn and river evaluations. Nothing lets a caller stop early. The file header even states it: post-flop odds are always calculated. Each of those calls is a full evaluator run over the remaining boards. A caller that wants only pre-flop figures has no way to avoid paying for up to three more runs per game.

I want a public setting on `PokerEvalCache` named `LastEvaluatedRound` of type `eGameRound`, defaulting to `eGameRound.RIVER`. The file already uses `eGameRound` to index `PlayerRounds`, so a caller thinks about streets in those terms. A street name is easier to read than a card count, and it fits the round that ends up written.

I don't want to compare enum values by their numeric order. The casts to int for indexing suggest PREFLOP, FLOP, TURN and RIVER are probably consecutive and chronological, but I would rather not depend on that. I also don't know whether the enum has other members. So a small static helper, `BoardCardsFor`, maps the round to the number of board cards it needs: 0, 3, 4 and 5. Any other value throws `ArgumentOutOfRangeException`. The property setter calls that helper before storing, so a bad value fails at the point it is set, not in the middle of a game. The default RIVER maps to 5.

Inside `EvaluatePlayerOdds` I read the setting once, at the top, into `maxBoardCards`. The object is registered as a singleton, and another thread could change the setting during a call. Reading it once keeps a single evaluation consistent. In the community card loop I count board cards as they arrive. When the count would exceed `maxBoardCards`, I break before the card is appended or `cardCount` moves.

Stopping the loop is the least invasive cut. The three street blocks keep their exact thresholds. A threshold that is never reached simply never fires, which is the same mechanism that already handles short boards. For PREFLOP the loop breaks on the first card, so only the pre-flop write-back happens. The cache lookups and the hit and miss counters are untouched, because pre-flop is always evaluated.

An alternative is to guard each of the three blocks with its own condition. That puts the same check in three places and still builds the full string for nothing. Breaking the loop keeps the change to one spot and the thresholds unchanged. I considered a plain boolean that only switches post-flop off. It covers the pre-flop case but not flop only or up to the turn, and the mapped enum costs little more.

Take two processable players and a five-card board. With the default RIVER, `maxBoardCards` is 5 and the loop never breaks. `cardCount` goes 5 after the separator, then 8, 9 and 10. The flop, turn and river blocks each run once, exactly as now. With `LastEvaluatedRound` set to FLOP, `maxBoardCards` is 3. `cardCount` reaches 8 on the third card and the flop is evaluated and written. On the fourth card the board count becomes 4, which exceeds 3, and the loop ends. The turn and river `PlayerRounds` keep whatever they held, and the evaluator runs at most twice instead of up to four times. With PREFLOP, the evaluator either runs once or not at all on a cache hit.

Two comments need mending. The header's claim that post-flop odds are always calculated becomes false, so it should describe the configurable last street. The note above the river block says only a short board leaves later rounds untouched. It should also name the setting as a cause. `ResetCache` deliberately leaves the setting alone. It is documented as zeroing counters, and a configuration value is not a counter.

The service is registered as `IPokerEvalCache`, and I am not changing that interface. The registration still compiles and behaves as before. A caller resolving through the interface gets the RIVER default unless it reaches the concrete class. Exposing the setting on the interface would probably be a follow-up in that project.

Tests should pin the following. The default produces the same flop, turn and river values as before. FLOP fills the flop round and leaves the turn and river rounds with their prior contents. PREFLOP leaves all three post-flop rounds untouched and still increments `CacheHits` or `CacheMisses` as today. A board with only three cards and a TURN setting behaves like today's short board. Setting an unsupported `eGameRound` value throws `ArgumentOutOfRangeException`, and the previous setting stays in place.

@@ -3,7 +3,8 @@
  * and then after the flop, turn and river, and writes them into the game's per-round player
  * records. For heads-up games, pre-flop odds come from the Cache when any key form of the two
  * hands, in either player order, is present. Otherwise, and for three or more players, the
- * evaluator calculates them. Post-flop odds are always calculated. Hit and miss counters record
+ * evaluator calculates them. Post-flop odds are always calculated, street by street, up to the
+ * configurable LastEvaluatedRound, which is the river by default. Hit and miss counters record
  * how often the pre-flop cache answered.
  */
 using CommonLibStandard;
@@ -26,6 +27,45 @@
         public int CacheHits = 0;
         public int CacheMisses = 0;
 
+        /// <summary>
+        /// The last street whose odds EvaluatePlayerOdds calculates. Defaults to RIVER, which
+        /// evaluates every street the board reaches. Streets after it keep whatever values their
+        /// PlayerRounds already held. Pre-flop odds are always evaluated. Setting a round other
+        /// than PREFLOP, FLOP, TURN or RIVER throws ArgumentOutOfRangeException and keeps the
+        /// previous value. ResetCache leaves this setting unchanged.
+        /// </summary>
+        public eGameRound LastEvaluatedRound
+        {
+            get { return _lastEvaluatedRound; }
+            set
+            {
+                BoardCardsFor(value);
+                _lastEvaluatedRound = value;
+            }
+        }
+
+        private eGameRound _lastEvaluatedRound = eGameRound.RIVER;
+
+        /// <summary>
+        /// Number of board cards a round needs before its odds can be evaluated.
+        /// </summary>
+        private static int BoardCardsFor(eGameRound round)
+        {
+            switch (round)
+            {
+                case eGameRound.PREFLOP:
+                    return 0;
+                case eGameRound.FLOP:
+                    return 3;
+                case eGameRound.TURN:
+                    return 4;
+                case eGameRound.RIVER:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(round), round, "only PREFLOP, FLOP, TURN and RIVER can be evaluated");
+            }
+        }
+
         public PokerEvalCache(IServiceProvider serviceProvider)
         {
             // The Cache constructor loads all lookups from the repository, so building this object
@@ -68,6 +108,8 @@
             // Counts how many cards the evaluator input string describes, with the separator
             // counted as one; the street checks below depend on it.
             int cardCount = 0;
+            // Read once so a change to the setting during this call cannot mix streets.
+            int maxBoardCards = BoardCardsFor(_lastEvaluatedRound);
             PokerEvalStandard.PokerEvalStandard poker_eval_standard = new PokerEvalStandard.PokerEvalStandard();
             // Has room for 15 players. Results fill the array in the order processable players
             // appear in PlayerGames, which every write-back loop relies on.
@@ -183,8 +225,16 @@
             string currentString = hands.ToString();
             currentString += " -- ";
             cardCount++;
+            int boardCards = 0;
             foreach (string card in currentGame.CommunityCards)
             {
+                // Stop before the first board card beyond LastEvaluatedRound, so the thresholds
+                // of later streets are never reached.
+                boardCards++;
+                if (boardCards > maxBoardCards)
+                {
+                    break;
+                }
                 currentString += card + " ";
                 cardCount++;
 
@@ -226,8 +276,9 @@
                 }
                 if (cardCount == (currentGame.NumberProcessablePlayers * 2) + 1 + 3 + 1 + 1)
                 {
-                    // A board with fewer cards never reaches this threshold, so later rounds keep
-                    // whatever values their PlayerRounds already held.
+                    // A board with fewer cards, or a LastEvaluatedRound before the river, never
+                    // reaches this threshold, so later rounds keep whatever values their
+                    // PlayerRounds already held.
                     poker_eval_standard.CalculatePlayerOdds(currentString, cardCount, playerOdds);
 
                     playerIndex = 0;
